When a crafting slot on a construction bench is finished or abandoned, nothing puts it back to the state a new bench starts in. Each slot is spread over eight parallel arrays plus one of eighteen separately named elapsed-time fields, so every caller has to know all nine places and the letter-and-digit scheme, and any one it misses leaves stale data behind. The bench should offer a single call that, given a group number and a slot number, returns that slot to its starting values, and reports when the numbers are out of range.

Today the bench is pure data. Each of the six groups has the same eight arrays of three entries: name, crafting time, crafting flag, tab, position, number to build, texture name and arrow flag. Entry i of each array describes slot i. Beside them sit eighteen float fields, tiempoTranscurridoA0 to tiempoTranscurridoF2. The letter picks the group in the order Construccion, Paredes, Columnas, Suelos, Tejados, OtrosElementos, and the digit picks the slot. Start and Update are empty, so the class holds state and does nothing with it.

The state of one slot therefore lives in nine places, and the ninth follows a different naming scheme from the other eight. Code elsewhere reads PlayerPrefs into these arrays one entry at a time, group by group, and anything that wants to free a slot would have to do the same for all nine places. Leaving out one of them is easy and hard to spot. A slot whose name is cleared but whose estaCrafteando flag is still true, or whose timer still holds the old elapsed time, is exactly the kind of stale data the parallel layout invites.

The fix belongs in the bench itself, because only the bench knows how its own fields line up. I am adding one public method, LiberarRanura, which takes a group number and a slot number. It puts every array entry for that slot and its elapsed-time field back to the values a new bench has, and it returns whether it did so. The groups are numbered from 0 in the timer order, so 0 is Construccion and 5 is OtrosElementos. That matches the letters A to F that the comments already document.

Here "starting values" means exactly what the header comment says a fresh array holds: null strings, zero numbers and false flags. So the name, tab and texture entries become null, the time becomes 0f, the position and the number to build become 0, and both flags become false. I am not using empty strings. The loading code probably writes whatever PlayerPrefs.GetString returns, often an empty string, but the reference point the file itself documents is a newly built bench, and that is what I restore.

The code itself suggests another route: turn the eighteen timer fields into one array, or fold each group into a serializable struct. That would make indexing trivial, but it renames public serialized fields. Saved scenes and prefabs would lose their values, and other code that probably reads tiempoTranscurridoB2 and the rest by name would break. The same objection rules out turning the eight arrays per group into arrays of a slot type, because the loading code assigns to script.nombreElementoCrafteandoParedes[numeroElemento] and similar fields directly. Every existing field stays as it is, with the same name, type and default.

Inside the method, the eight-array reset is the same for all six groups, so a private static helper, LimpiarEntrada, takes the eight arrays and the slot and writes the defaults. A switch on the group passes that group's arrays to it. The timer fields cannot be passed that way, so a private FijarTiempoTranscurrido switches on grupo * 3 + ranura and assigns the matching field. Index 0 is A0, index 5 is B2, index 7 is C1 and index 17 is F2. This follows directly from the documented order of three slots per group. I keep the setter private because the task is clearing a slot, not exposing a general timer API.

Range checking happens once, at the top of LiberarRanura. A group outside 0 to 5 or a slot outside 0 to 2 returns false and changes nothing. The slot bound is a fixed 2, not an array length, because the timer fields only exist for slots 0 to 2. If the inspector has shrunk an array below three entries, the method would throw an index error. The Construccion comment already requires the eight arrays to stay the same length, so I tighten it to say at least three, since clearing a slot writes entry i of each.

contNumeroElementosCraftenado and tamanoIdentificador are bench-wide values. From the names alone I cannot tell whether freeing a slot should change the counter, and guessing would quietly alter saved data that the loading code reads back per bench. The method leaves both alone, and I say so in the comment on those fields so nobody assumes otherwise.

Comments need mending. The header says the class holds its state as "public serialized fields only" and "runs nothing itself". With a public method that is no longer accurate, so I reword it: the class still runs nothing on its own in Start or Update, but it now has one method that resets a slot on request. The class summary gains a sentence saying that methods which take a group number count from 0 in the timer order. The timer comment notes that clearing a slot sets its field back to zero.

Take group 1, slot 2, on a bench where Paredes slot 2 is crafting. It has a name, estaCrafteandoElementoParedes[2] set to true, a texture name, flechasDesactivadasParedes[2] true and tiempoTranscurridoB2 at some positive value. Today no single call touches any of these. After the change, LiberarRanura(1, 2) returns true and leaves nombreElementoCrafteandoParedes[2], pestanaDelElementoCrafteandoseParedes[2] and nombreTexturaCogerElementoCreadoParedes[2] null, both flags false, the three numeric entries at zero and tiempoTranscurridoB2 at 0. Slots 0 and 1 of Paredes, all other groups and the two shared values are unchanged.

Take LiberarRanura(6, 0) or LiberarRanura(2, 3). Both return false before any switch runs, so no array entry or timer field changes. A negative number behaves the same way. The check is up front partly because the timer switch alone would silently ignore a bad combined index, while the array writes would throw. Checking first makes both halves agree.

A test should build a bench, set slot 2 of Paredes to non-default values, and also give slot 1 of Paredes and slot 2 of Columnas values. It should then call LiberarRanura(1, 2) and check that all eight Paredes entries at index 2 and tiempoTranscurridoB2 are back to null, zero or false, while Paredes slot 1, Columnas slot 2, tiempoTranscurridoB1, tiempoTranscurridoC2 and contNumeroElementosCraftenado keep their values. A second case should run every group and slot pair from (0,0) to (5,2) and confirm each reaches exactly its own timer field, which pins down the grupo * 3 + ranura mapping. A third should confirm the out-of-range calls return false and change nothing.

@@ -1,22 +1,24 @@
 /*
- * Holds a construction bench's crafting state as public serialized fields only: Start and Update
- * have empty bodies, so the class runs nothing itself. The six groups repeat the same eight
- * parallel three-entry arrays, indexed by slot. New arrays start with null strings, zero numbers
- * and false flags, and a bench built by Escenas.Construccion keeps these defaults.
+ * Holds a construction bench's crafting state as public serialized fields: Start and Update have
+ * empty bodies, so the class runs nothing by itself, and its only behaviour is a method that puts
+ * one slot back to its starting values on request. The six groups repeat the same eight parallel
+ * three-entry arrays, indexed by slot. New arrays start with null strings, zero numbers and false
+ * flags, and a bench built by Escenas.Construccion keeps these defaults.
  */
 using UnityEngine;
 
 /// <summary>
 /// A placed construction bench. Each of its six groups (Construccion, Paredes, Columnas, Suelos,
 /// Tejados, OtrosElementos) has three crafting slots (0 to 2); the timers A to F are the groups in
-/// that order, followed by the slot.
+/// that order, followed by the slot. Methods that take a group number count the groups from 0 in
+/// that same order.
 /// </summary>
 [System.Serializable]
 public class BancoConstruccion : UnityEngine.MonoBehaviour
 {
 	/// <summary>
 	/// Construccion group. Entry i of every array in this block describes slot i, so all eight must
-	/// stay at the same length.
+	/// stay at the same length, and at least three, since clearing a slot writes entry i of each.
 	/// </summary>
 	public string[] nombreElementoCrafteandoConstruccion = new string[3];
 	public float[] tiempoElementoCrafteandoConstruccion = new float[3];
@@ -89,14 +91,16 @@
 	public bool[] flechasDesactivadasOtrosElementos = new bool[3];
 
 	/// <summary>
-	/// These are single values shared by the whole bench, not kept per group or per slot.
+	/// These are single values shared by the whole bench, not kept per group or per slot. Clearing a
+	/// slot leaves them as they are.
 	/// </summary>
 	public int contNumeroElementosCraftenado;
 	public int tamanoIdentificador;
 
 	/// <summary>
 	/// Eighteen elapsed-time fields, six groups times three slots, held as separate fields rather
-	/// than an array. For example, tiempoTranscurridoB2 belongs to Paredes slot 2.
+	/// than an array. For example, tiempoTranscurridoB2 belongs to Paredes slot 2. Clearing a slot
+	/// sets its field back to zero.
 	/// </summary>
 	public float tiempoTranscurridoA0;
 	public float tiempoTranscurridoA1;
@@ -124,4 +128,79 @@
 	public void Update ()
 	{
 	}
+
+	/// <summary>
+	/// Puts slot ranura of group grupo (both counted from 0, groups in timer order) back to the state
+	/// a new bench has: its eight array entries and its elapsed-time field return to null, zero or
+	/// false. Returns false, changing nothing, if grupo is not 0 to 5 or ranura is not 0 to 2.
+	/// </summary>
+	public bool LiberarRanura (int grupo, int ranura)
+	{
+		if (grupo < 0 || grupo > 5 || ranura < 0 || ranura > 2)
+		{
+			return false;
+		}
+
+		switch (grupo)
+		{
+		case 0:
+			LimpiarEntrada(nombreElementoCrafteandoConstruccion, tiempoElementoCrafteandoConstruccion, estaCrafteandoElementoConstruccion, pestanaDelElementoCrafteandoseConstruccion, poscicionElementoCrafteandoseConstruccion, numeroElementoAFabricarConstruccion, nombreTexturaCogerElementoCreadoConstruccion, flechasDesactivadasConstruccion, ranura);
+			break;
+		case 1:
+			LimpiarEntrada(nombreElementoCrafteandoParedes, tiempoElementoCrafteandoParedes, estaCrafteandoElementoParedes, pestanaDelElementoCrafteandoseParedes, poscicionElementoCrafteandoseParedes, numeroElementoAFabricarParedes, nombreTexturaCogerElementoCreadoParedes, flechasDesactivadasParedes, ranura);
+			break;
+		case 2:
+			LimpiarEntrada(nombreElementoCrafteandoColumnas, tiempoElementoCrafteandoColumnas, estaCrafteandoElementoColumnas, pestanaDelElementoCrafteandoseColumnas, poscicionElementoCrafteandoseColumnas, numeroElementoAFabricarColumnas, nombreTexturaCogerElementoCreadoColumnas, flechasDesactivadasColumnas, ranura);
+			break;
+		case 3:
+			LimpiarEntrada(nombreElementoCrafteandoSuelos, tiempoElementoCrafteandoSuelos, estaCrafteandoElementoSuelos, pestanaDelElementoCrafteandoseSuelos, poscicionElementoCrafteandoseSuelos, numeroElementoAFabricarSuelos, nombreTexturaCogerElementoCreadoSuelos, flechasDesactivadasSuelos, ranura);
+			break;
+		case 4:
+			LimpiarEntrada(nombreElementoCrafteandoTejados, tiempoElementoCrafteandoTejados, estaCrafteandoElementoTejados, pestanaDelElementoCrafteandoseTejados, poscicionElementoCrafteandoseTejados, numeroElementoAFabricarTejados, nombreTexturaCogerElementoCreadoTejados, flechasDesactivadasTejados, ranura);
+			break;
+		case 5:
+			LimpiarEntrada(nombreElementoCrafteandoOtrosElementos, tiempoElementoCrafteandoOtrosElementos, estaCrafteandoElementoOtrosElementos, pestanaDelElementoCrafteandoseOtrosElementos, poscicionElementoCrafteandoseOtrosElementos, numeroElementoAFabricarOtrosElementos, nombreTexturaCogerElementoCreadoOtrosElementos, flechasDesactivadasOtrosElementos, ranura);
+			break;
+		}
+
+		FijarTiempoTranscurrido(grupo, ranura, 0f);
+		return true;
+	}
+
+	private static void LimpiarEntrada (string[] nombre, float[] tiempo, bool[] estaCrafteando, string[] pestana, int[] poscicion, int[] numero, string[] nombreTextura, bool[] flechasDesactivadas, int ranura)
+	{
+		nombre[ranura] = null;
+		tiempo[ranura] = 0f;
+		estaCrafteando[ranura] = false;
+		pestana[ranura] = null;
+		poscicion[ranura] = 0;
+		numero[ranura] = 0;
+		nombreTextura[ranura] = null;
+		flechasDesactivadas[ranura] = false;
+	}
+
+	private void FijarTiempoTranscurrido (int grupo, int ranura, float valor)
+	{
+		switch (grupo * 3 + ranura)
+		{
+		case 0: tiempoTranscurridoA0 = valor; break;
+		case 1: tiempoTranscurridoA1 = valor; break;
+		case 2: tiempoTranscurridoA2 = valor; break;
+		case 3: tiempoTranscurridoB0 = valor; break;
+		case 4: tiempoTranscurridoB1 = valor; break;
+		case 5: tiempoTranscurridoB2 = valor; break;
+		case 6: tiempoTranscurridoC0 = valor; break;
+		case 7: tiempoTranscurridoC1 = valor; break;
+		case 8: tiempoTranscurridoC2 = valor; break;
+		case 9: tiempoTranscurridoD0 = valor; break;
+		case 10: tiempoTranscurridoD1 = valor; break;
+		case 11: tiempoTranscurridoD2 = valor; break;
+		case 12: tiempoTranscurridoE0 = valor; break;
+		case 13: tiempoTranscurridoE1 = valor; break;
+		case 14: tiempoTranscurridoE2 = valor; break;
+		case 15: tiempoTranscurridoF0 = valor; break;
+		case 16: tiempoTranscurridoF1 = valor; break;
+		case 17: tiempoTranscurridoF2 = valor; break;
+		}
+	}
 }
